The baffle step chart draws a vertical line at the chosen frequency, but nothing on the chart says what that frequency is or how loud the corrected response is there. To read it, a user has to estimate the level from the dB gridlines. I want an opt-in readout for that marker. It should put a dot where the line crosses the corrected (green) curve and print the frequency and the corrected level in dB, for example "1000 Hz: +3.2 dB". The text must stay inside the plot near the right edge. Callers that don't ask for the readout must get exactly the same markup they get today.

Today `Chart` samples 150 log-spaced frequencies. For each one it fills four lists: the flat zero line, the red uncorrected response (`-6.0 - autoDb`), the green corrected response, and optionally the orange shape curve. When `frequencyHz` lies between `fStart` and `fEnd`, it draws a `lobing-fc-line` from `topPad` to `topPad + plotH`. That line has no label. The green value at the marker is usually what the user wants to know, and the only way to read it is by eye against tick labels that are 3 dB apart on a -10..5 axis.

The readout needs the green value at exactly `frequencyHz`, not at the nearest sample. The samples are about 0.02 decades apart, so taking the closest list entry or interpolating between two would drift from what the engine gives. The cleaner route is to compute the value directly. But the green value depends on the same two `AcousticsEngine.BaffleStepCorrectionDb` calls and the shape/no-shape branch that live inside the sampling loop. Copying that logic into a second place would invite the two to drift apart. So I pull the per-frequency computation into a local function, `ValuesAt`. It returns the red value, the green value, and the shape contribution (null when there is no shape curve). The loop and the readout both call it. The loop gets shorter, and the comments about the doubled engine call and the meaning of the green curve move with the logic they describe.

Behaviour of the loop must not change. `ValuesAt` calls `shapeCurve` once per frequency, as the loop does now. It returns `allZero` and `shapeContribution + manualDbAt` in the shape case, and `allZero + manualDbAt` otherwise, which are the same expressions used today. The loop still adds 0 to `allZeroDb` and the shape value to `shapeCurveDb` only when a shape curve exists, now through `shapeDb is double`. The local function captures `shapeCurve`, `boundaryHz`, `manualDb`, `impedanceOhms`, `resistorOhms` and `inductorMh`, all of which are assigned before it. Returning `null` in a tuple typed `(double, double, double?)` is a legal target-typed conversion.

For the option itself I add a trailing parameter, `showFrequencyReadout`, that defaults to false. `Chart` is called positionally from several places, one of them passing `shapeCurve` and `shapeCurveLegendKey` at the end. A new parameter after those keeps every existing call compiling and producing the same markup. Any of those call sites can opt in later by naming the argument. I considered making the readout always on, but that would change the markup every caller gets today, which the task rules out.

The readout is drawn after the four `AppendCurve` calls so its dot paints over the green polyline. Drawing it next to the existing `lobing-fc-line` would hide the dot under the curves, because drawing order sets stacking here. It uses the same range check as the marker line: `frequencyHz is >= fStart and <= fEnd`. If the frequency falls off the plot, there is neither a line nor a readout.

One edge case comes from the axis range. `dbMin` and `dbMax` are derived only from the -6 dB floor and the shape curve, not from the green values. So a strong resistor/inductor correction can put the corrected level outside the axis. In that case `PixelY` would place the dot above `topPad` or below the bottom of the plot. I only draw the circle when `readoutDb` lies within `dbMin..dbMax`. The text is still written, so the user still learns the number.

Placement of the text also matters. The right edge of the plot is `leftPad + plotW`, which is 610. The text is anchored at its start 6 px right of the marker, unless the marker is within 110 px of that edge, in which case it is anchored at its end 6 px to the left. For 1000 Hz the marker sits at about x 363.6, so the text starts at about 369.6. For 15 kHz, the column fraction is 149·ln(750)/ln(1000) ≈ 142.8, which puts the marker at about x 586.3. That is past 500, so the text ends at about 580.3 instead of running off the viewBox. The vertical position is `topPad + 10`, just inside the top of the plot. The anchor goes into an inline style rather than a `text-anchor` attribute. The text reuses `isobaric-axis-label`, which probably sets its own anchor for the centred tick labels, and a stylesheet rule would override a presentation attribute but not an inline style.

The numbers use the invariant culture, like everything else in the chart. The frequency prints as a whole number followed by "Hz". The level uses the "+0.0;-0.0;0.0" format, so positive values carry a sign and one decimal: 3.24 gives "+3.2". A tiny negative such as -0.04 rounds to zero, and .NET then falls through to the third section, printing "0.0" rather than "-0.0". The units are literal, in the same way the schematic writes "mH" and "Ω" and the tick labels append "k".

The file header says what the chart emits, so I extend it with a sentence about the optional readout. Nothing else in the header becomes false. The legend stays as it is, because the readout text is self-describing.

A test should pin down several things. With the option off, the output must be byte-for-byte identical to today's for both a shape-curve and a no-shape call. With the option on at 1000 Hz, there should be one `circle` whose cy equals `PixelY` of the green value, and one text reading "1000 Hz: " followed by the signed level with `text-anchor:start`. At 15 kHz the anchor should be `end`. A frequency of 10 Hz should produce no readout. A correction that pushes the green value past `dbMax` should produce the text but no circle.

@@ -4,7 +4,9 @@
  * feeding a driver box, all at fixed coordinates. Chart samples 150 log-spaced frequencies from 20
  * Hz to 20 kHz, fills reference and correction curves through AcousticsEngine, and derives the dB
  * axis range from them. It then writes gridlines, curves and axis labels, and places an HTML
- * legend after the closing svg tag. Numbers are formatted with the invariant culture so a comma
+ * legend after the closing svg tag. On request it also marks where the chosen frequency meets the
+ * corrected curve and prints that frequency and level. Numbers are formatted with the invariant
+ * culture so a comma
  * locale cannot break attribute syntax, and text returned by T is HTML-encoded.
  */
 using System.Globalization;
@@ -62,7 +64,8 @@
         double attenuationDb,
         double rawFrequencyHz,
         System.Func<double, double>? shapeCurve = null,
-        string shapeCurveLegendKey = "tools_bsc_chart_legend_advanced")
+        string shapeCurveLegendKey = "tools_bsc_chart_legend_advanced",
+        bool showFrequencyReadout = false)
     {
         const int chartW = 620;
         const int chartH = 210;
@@ -97,30 +100,39 @@
         var allCorrectionDb = new List<double>(points);
         var advancedCorrectionDb = new List<double>(points);
         var shapeCurveDb = shapeCurve != null ? new List<double>(points) : null;
+
+        // The same engine call is used twice: once with the boundary frequency and correction
+        // from above, and once with the caller's resistor and inductor values. With a shape
+        // curve, the green value is the shape plus the resistor/inductor correction. Without
+        // one, it is the red value plus that correction. The sampled curves and the readout at
+        // the chosen frequency both go through here, so the two always agree.
+        (double RawDb, double CorrectedDb, double? ShapeDb) ValuesAt(double freq)
+        {
+            var autoDb = AcousticsEngine.BaffleStepCorrectionDb(freq, boundaryHz, manualDb, impedanceOhms);
+            var allZero = -6.0 - autoDb;
+            var manualDbAt = AcousticsEngine.BaffleStepCorrectionDb(freq, resistorOhms, inductorMh, impedanceOhms);
+            if (shapeCurve != null)
+            {
+                var shapeContribution = shapeCurve(freq);
+                return (allZero, shapeContribution + manualDbAt, shapeContribution);
+            }
+
+            return (allZero, allZero + manualDbAt, null);
+        }
+
         for (var i = 0; i < points; i++)
         {
             // Uses the same log spacing as ColFracForFreq, so sample i lands at column fraction i.
             // Sample 0 is 20 Hz and sample 149 is 20 kHz.
             var freq = fStart * Math.Pow(fEnd / fStart, i / (double)(points - 1));
-            // The same engine call is used twice: once with the boundary frequency and correction
-            // from above, and once with the caller's resistor and inductor values.
-            var autoDb = AcousticsEngine.BaffleStepCorrectionDb(freq, boundaryHz, manualDb, impedanceOhms);
-            var allZero = -6.0 - autoDb;
-            var manualDbAt = AcousticsEngine.BaffleStepCorrectionDb(freq, resistorOhms, inductorMh, impedanceOhms);
+            var (rawDb, correctedDb, shapeDb) = ValuesAt(freq);
             freqs.Add(freq);
             allZeroDb.Add(0);
-            allCorrectionDb.Add(allZero);
-            // With a shape curve, the green curve is the shape plus the resistor/inductor
-            // correction. Without one, it is the red curve plus that correction.
-            if (shapeCurve != null)
-            {
-                var shapeContribution = shapeCurve(freq);
-                shapeCurveDb!.Add(shapeContribution);
-                advancedCorrectionDb.Add(shapeContribution + manualDbAt);
-            }
-            else
-            {
-                advancedCorrectionDb.Add(allZero + manualDbAt);
+            allCorrectionDb.Add(rawDb);
+            advancedCorrectionDb.Add(correctedDb);
+            if (shapeDb is double shapeValue)
+            {
+                shapeCurveDb!.Add(shapeValue);
             }
         }
 
@@ -206,6 +218,25 @@
             AppendCurve(shapeCurveDb, "#f39c12");
         }
 
+        // The readout is drawn after the curves so its dot sits on top of the green line. The dot
+        // is left out when the corrected level falls outside the dB axis, where it would leave
+        // the plot, but the text is still written.
+        if (showFrequencyReadout && frequencyHz is >= fStart and <= fEnd)
+        {
+            var x = PixelX(ColFracForFreq(frequencyHz));
+            var readoutDb = ValuesAt(frequencyHz).CorrectedDb;
+            if (readoutDb >= dbMin && readoutDb <= dbMax)
+            {
+                sb.Append(string.Create(CultureInfo.InvariantCulture, $"<circle cx=\"{x:0.##}\" cy=\"{PixelY(readoutDb):0.##}\" r=\"3\" fill=\"#2ecc71\" />"));
+            }
+
+            // Near the right edge the text is anchored at its end so it stays inside the plot.
+            var nearRightEdge = x > leftPad + plotW - 110;
+            var textX = nearRightEdge ? x - 6 : x + 6;
+            var anchor = nearRightEdge ? "end" : "start";
+            sb.Append(string.Create(CultureInfo.InvariantCulture, $"<text x=\"{textX:0.##}\" y=\"{topPad + 10:0.##}\" class=\"isobaric-axis-label\" style=\"text-anchor:{anchor}\">{frequencyHz:0} Hz: {readoutDb:+0.0;-0.0;0.0} dB</text>"));
+        }
+
         double[] decadeTicks = [20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000];
         foreach (var tick in decadeTicks)
         {
